The names of external reference systems can't be changed in the tree on the left of the settings dialog. The tree ignores F2 and a second click on a name, and a newly added system is merely selected, so giving it a proper name means moving to the name box. Let users rename a system directly in the tree, with F2 or by clicking the selected name, and start renaming as soon as a system is added. The fixed root must not be renamable, blank names typed there should be refused, and a new name should be saved together with the other edits.

The tree is set up as a plain selector. Its setup turns on FullRowSelect, turns off HideSelection and hooks three events: BeforeCollapse, BeforeSelect and AfterSelect. LabelEdit is not set there, and its default in Windows Forms is false, so a click on the selected name does nothing. No key handler is hooked either, and TreeView has no built-in F2 renaming. Adding a system ends with its node being selected, and the user then has to go elsewhere to name it.

Windows Forms already offers what is needed: LabelEdit plus the BeforeLabelEdit and AfterLabelEdit events. I prefer that to a rename button or a small prompt window, because it adds no layout and puts the typing where the name is displayed. F2 needs a short KeyDown handler that calls BeginEdit on the selected node. I compare KeyData rather than KeyCode, so that only a bare F2 counts and combinations with modifiers keep whatever meaning they have.

The main design question is where the typed name goes. The name box tbName is the source the save step reads, so a label that changed only the node would look right and then be overwritten by the old box text at the next save. I therefore copy the accepted label into tbName and leave saving alone. Leaving a node already runs Control2Object from the BeforeSelect handler, so the new name travels with the other edits. Calling the save directly at the end of a rename is possible, but it would also store half-finished changes in the other editors merely because somebody pressed Enter in the tree.

Not every node may be renamed. The root is a fixed caption with no system behind it, and CanProcessNode already draws that line for the BeforeSelect handler. Using the same check in BeforeLabelEdit refuses the root however the rename is started. The F2 handler makes the check as well, since SelectedNode can be null there and must not be dereferenced.

The end of a rename has several outcomes. When the user presses Escape, Label is null and there is nothing to do. When the label equals the node's current text I also return early, and this matters: the box may hold a typed name that is not saved yet, and confirming an untouched label must not replace it with the older one. A label made only of spaces is refused through CancelEdit, which leaves the node's text as it was. I refuse a label for a node that is no longer selected too, because the box would then belong to another system; that order of events is unlikely, but the check is cheap.

Take a selected system shown as "Alpha". Under the present lines F2 has no effect and the node stays "Alpha". Under the new lines F2 opens the label; typing "Beta" and pressing Enter sets tbName to "Beta", and the tree accepts the same text. If the user types three spaces instead, Trim leaves length zero, CancelEdit becomes true, and both the node and tbName keep their values. If tbName already holds an unsaved "Gamma" while the node reads "Alpha", pressing F2 and then Enter leaves "Gamma" in place.

For a new system I call BeginEdit after the node is selected, not before. Selection runs the save of the previous system and fills the editors for the new one, so by the time a label is accepted tbName belongs to the right system. Pressing Escape there simply keeps the stock name. The visible difference is that focus moves from the add button into the tree label, which is the intent.

A test should pin down the refused root, the cancelled and blank labels, the unchanged label with a differing tbName, and an accepted label reaching tbName. By hand I would also check that clicking the save button or another node while a label is open ends the rename first, since that relies on the order in which the native control handles loss of focus.

@@ -124,6 +124,45 @@
             Control2Object(tvExtRefSystem.SelectedNode.Tag as Ext.EXT_REF_SYSTEM);
         }
 
+        private void tvExtRefSystem_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Only system nodes can be renamed; the root caption is fixed.
+            if (!CanProcessNode(e.Node))
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        private void tvExtRefSystem_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when the edit was cancelled. An unchanged label is ignored too, so it
+            // does not overwrite a name typed in tbName and not saved yet.
+            if (e.Label == null || e.Label == e.Node.Text)
+            {
+                return;
+            }
+            // Blank names are refused. tbName belongs to the selected node only, so a label of any
+            // other node is refused as well.
+            if (e.Label.Trim().Length == 0 || e.Node != tvExtRefSystem.SelectedNode)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // Control2Object takes the name from tbName, so the new name is saved together with
+            // the other edits.
+            this.tbName.Text = e.Label;
+        }
+
+        private void tvExtRefSystem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || !CanProcessNode(tvExtRefSystem.SelectedNode))
+            {
+                return;
+            }
+            tvExtRefSystem.SelectedNode.BeginEdit();
+            e.Handled = true;
+        }
+
         private void SetControlsState()
         {
             // The name box and both settings tabs are enabled only when a real system node is
@@ -366,6 +405,9 @@
 
             TreeNode node = AppendSystem(system);
             tvExtRefSystem.SelectedNode = node;
+            // The new node carries a stock name, so it is opened for renaming at once. This comes
+            // after the selection, when tbName already belongs to the new system.
+            node.BeginEdit();
         }
 
         private void bRemove_Click(object sender, EventArgs e)
@@ -491,6 +533,7 @@
             this.tvExtRefSystem.Dock = DockStyle.Left;
             this.tvExtRefSystem.FullRowSelect = true;
             this.tvExtRefSystem.HideSelection = false;
+            this.tvExtRefSystem.LabelEdit = true;
             this.tvExtRefSystem.Location = new Point(0, 0);
             this.tvExtRefSystem.Name = "tvExtRefSystem";
             treeNode1.Name = "Node0";
@@ -501,6 +544,9 @@
             this.tvExtRefSystem.BeforeCollapse += new TreeViewCancelEventHandler(this.tvExtRefSystem_BeforeCollapse);
             this.tvExtRefSystem.BeforeSelect += new TreeViewCancelEventHandler(this.tvExtRefSystem_BeforeSelect);
             this.tvExtRefSystem.AfterSelect += new TreeViewEventHandler(this.tvExtRefSystem_AfterSelect);
+            this.tvExtRefSystem.BeforeLabelEdit += new NodeLabelEditEventHandler(this.tvExtRefSystem_BeforeLabelEdit);
+            this.tvExtRefSystem.AfterLabelEdit += new NodeLabelEditEventHandler(this.tvExtRefSystem_AfterLabelEdit);
+            this.tvExtRefSystem.KeyDown += new KeyEventHandler(this.tvExtRefSystem_KeyDown);
             // 
             // panel1
             //
